The login page forgets who the user is every time the app is closed. The user name and password entries are refilled only from in-memory values, which exist only after a login attempt in the current run, so after a restart the user has to type their user name again. The app should remember the user name from the last login the server accepted and put it in the empty user name field on the next start. It must never remember the password. If the server later says that name no longer exists, the app should stop offering it.

Today `ContentPage_AppearingAsync` fills `txtUserName` from `App.Mobile` and `txtPwd` from `App.Pwd`. Both are static fields on `App`, and `btnLogInClick` sets them from the entries before it makes any remote call. They live only as long as the process. On a fresh start `App.Mobile` is empty, probably the initial `""` that the `!= ""` comparisons are written against, so the user name field starts blank. Nothing on the page uses storage that lasts across runs, yet `Xamarin.Essentials` is already imported. Its `Preferences` API is the obvious small key/value store for this, with no new dependency.

The first decision is when a name counts as worth remembering. The user name is only known to be good once `UserMaster/Login` answers with the exact quoted `"1"`, the point where the code enters the `Result == "\"1\""` branch. Saving earlier would also store typos and names the server rejects. Saving later would tie the feature to the mobile-number popup or to the payment check, and neither says anything about whether the user name is valid. So I save it as the first step inside that branch, using `txtUserName.Text` as typed, since that is the string the server just accepted. I do not use `App.Mobile`, because a few lines later it is overwritten with the mobile number the server returns.

The password is deliberately left out. The page already keeps `App.Pwd` in memory for the session, and that stays as it is. Only the user name goes to preferences. The doc comments on the new helpers say this explicitly.

The second decision is where the remembered name is shown. `ContentPage_AppearingAsync` is already where the entries are refilled, so the fallback belongs there. The rule I want is this. If `App.Mobile` holds something, this run has its own value and it wins as before. Otherwise, if the user name entry is empty, the stored name is put in. Checking the entry matters because the page appears again after the user comes back from `Forget` or `SignUp`. At that point they may have typed something without pressing login, so `App.Mobile` is still empty, and overwriting what they typed with an old name would be wrong.

I also change the first condition from `App.Mobile != ""` to `!string.IsNullOrEmpty(App.Mobile)`. If `App.Mobile` were ever null, the old code would assign null to the entry and the fallback would never run. With the new test a null value falls through to the remembered name. For any non-empty value the behaviour is the same as today.

Third, a stored name can go stale. The page already asks `UserMaster/CheckUname` whether the name exists, and the answer `"\"0\""` leads to the "User Mobile No Not Exist" alert. If the name the server rejects there is the one in preferences, I remove it so the next start does not offer it again. I only remove it when it matches exactly. If the user typed some other unknown name, the remembered one stays. A wrong password does not clear anything, because on the incorrect-credentials path the user name may still be perfectly valid.

The alternative the code suggests is to make `App.Mobile` itself persistent, since it already feeds the refill. I reject that for three reasons. First, `App.Mobile` means two things over one login: first the typed user name, then the server's mobile number. Second, it is probably read by other pages as the session's mobile number, which I must not change. Third, it is defined on `App`, outside this page. A separate preference key owned by this page keeps the feature local and leaves every existing static field alone. I add the key as a private constant next to the other fields, so the three helpers share one spelling. The key is new, so no existing stored data depends on it.

The three helpers are small. `GetRememberedUserName` returns the stored string, or `""` when nothing is stored. `RememberUserName` ignores null or blank input. `ForgetUserName` removes the key only when the stored value equals the given name. Each wraps its preference access in a try/catch that swallows the exception. This is the same choice the page already makes for the `UpdateUUID` call: if remembering the user name fails, that must never block or interrupt a login. I use `System.Exception err` in the catch clauses to match the rest of the file.

Edge cases. If the user name is only whitespace, `btnLogInClick` still reaches the Login call with it, because only empty or null entries are rejected first. So `RememberUserName` refuses blank values on its own. The popup branch, where the server reports no mobile number, still saves the name, because that happens before the popup logic. This is correct, since the credentials were accepted. If Login throws, `Result` stays `"0"`, so nothing is saved. The page also refills only the user name, never the password, so the password entry stays empty after a restart.

Two examples. Suppose someone logs in with user name `9876543210`, Login returns `"1"`, and the app is then closed. Today, on the next start `App.Mobile` is empty, so `txtUserName` stays blank. With the change, `Preferences` holds `9876543210` under the new key and the appearing handler puts it in the entry, while `txtPwd` stays empty. Now suppose the stored name is `abc` and the user types `abc`, but `CheckUname` returns `"0"`. Today only the alert appears. With the change the stored value is removed as well, so the following start shows an empty field. If instead the user had typed `xyz` and that got `"0"`, the stored `abc` would stay.

The file header and the doc comment on `ContentPage_AppearingAsync` both describe where the entries come from. I extend both so they stay true. The header gains a sentence about the stored user name, and the doc comment explains the fallback and when it applies. The comment on the early `App.Mobile`/`App.Pwd` assignment in `btnLogInClick` stays accurate as it is.

A test should check five things. After a successful Login response the key holds the typed user name. After an incorrect-credentials response the key is unchanged. After a `CheckUname` response of `"0"` for the stored name, the key is gone. After `"0"` for a different name, the key is untouched. On appearing with an empty `App.Mobile`, the entry shows the stored name only when the entry is empty, and the password entry is never filled from storage.

@@ -6,7 +6,8 @@
  * App Center install id, call Login, fetch the mobile number, and either show a mobile-number
  * popup or check payment status and open Master. Every request writes to the same G_Obj.response,
  * so each result is read right after its own call. The other handlers open the forgot-password and
- * sign-up pages, or toggle password masking.
+ * sign-up pages, or toggle password masking. The user name of the last login the server accepted
+ * is kept in device preferences (never the password) and offered again on the next start.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -36,6 +37,10 @@
         /// with the server's version string.
         /// </summary>
         private string AppVer = "";
+        /// <summary>
+        /// Preferences key under which the last accepted user name is kept between app runs.
+        /// </summary>
+        private const string LastUserNameKey = "LastLoginUserName";
         public MasterDetailPageLoginDetail()
         {
             InitializeComponent();
@@ -202,13 +207,23 @@
         }
         /// <summary>
         /// Fills the entries from App.Mobile and App.Pwd, which btnLogInClick stores before its
-        /// checks, and stops the spinner the constructor started.
+        /// checks, and stops the spinner the constructor started. When App.Mobile is still empty
+        /// and the user name entry has nothing typed in it, the user name of the last successful
+        /// login is offered instead; the password is never restored from storage.
         /// </summary>
         private async void ContentPage_AppearingAsync(object sender, EventArgs e)
         {
-            if (App.Mobile != "")
+            if (!string.IsNullOrEmpty(App.Mobile))
             {
                 txtUserName.Text = App.Mobile;
+            }
+            else if (string.IsNullOrEmpty(txtUserName.Text))
+            {
+                string remembered = GetRememberedUserName();
+                if (remembered != "")
+                {
+                    txtUserName.Text = remembered;
+                }
             }
             if (App.Pwd != "")
             {
@@ -304,6 +319,8 @@
             {
                 lblLoading.IsVisible = false;
                 lblLoading.IsRunning = false;
+                // The server no longer knows this name, so it is not offered on the next start.
+                ForgetUserName(txtUserName.Text);
                 await DisplayAlert(App.RootName, "User Mobile No Not Exist", "Ok");
                 Content.IsEnabled = true;
                 return;
@@ -353,6 +370,9 @@
             // Only the exact JSON-quoted "1" counts as a successful login.
             if (Result == "\"1\"")
             {
+                // The server accepted these credentials, so the user name is remembered for the
+                // next start; the password is not.
+                RememberUserName(txtUserName.Text);
                 try
                 {
                     G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + "UserMaster/Mobileno?Uname=" + Uri.EscapeDataString(txtUserName.Text) + "&Pwd=" + Uri.EscapeDataString(txtPwd.Text));
@@ -466,6 +486,58 @@
         }
 
         /// <summary>
+        /// Returns the user name stored by the last successful login, or an empty string when
+        /// none is stored or the preferences cannot be read.
+        /// </summary>
+        private string GetRememberedUserName()
+        {
+            try
+            {
+                string name = Preferences.Get(LastUserNameKey, "");
+                return name == null ? "" : name;
+            }
+            catch (System.Exception err)
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Stores the user name the server just accepted so it can be offered after a restart.
+        /// Blank names are ignored and a failure to store never stops the login.
+        /// </summary>
+        private void RememberUserName(string userName)
+        {
+            if (userName == null || userName.Trim() == "")
+            {
+                return;
+            }
+            try
+            {
+                Preferences.Set(LastUserNameKey, userName);
+            }
+            catch (System.Exception err)
+            {
+            }
+        }
+        /// <summary>
+        /// Removes the stored user name, but only when it is the one the server has just
+        /// reported as not existing; a different stored name is left alone.
+        /// </summary>
+        private void ForgetUserName(string userName)
+        {
+            try
+            {
+                if (userName != null && GetRememberedUserName() == userName)
+                {
+                    Preferences.Remove(LastUserNameKey);
+                }
+            }
+            catch (System.Exception err)
+            {
+            }
+        }
+
+        /// <summary>
         /// Does the same as btnSignUp_Clicked, checking connectivity and then opening SignUp with
         /// the page locked during the push.
         /// </summary>
